The server damage handler runs for every hit in the game, and part of it allocates on each one. Every time a fighter is hit by another body, the handler collects all of the victim's state machines into a new array just to look for a running guard counter, and that array becomes garbage straight away. Form lightning also starts its list of already-struck targets with no capacity, even though the number of bounces is known in advance. I want these per-hit allocations gone or reduced, without changing which counters are told about a hit or how the lightning behaves.

OnServerDamageDealt is subscribed to GlobalEventManager.onServerDamageDealt, so it runs for every damage event the server processes. That includes enemies hitting each other, players hitting enemies, and orbs and projectiles landing. Most of the method is already cheap for bodies that are not fighters. The victim branch is the expensive part. Once the victim is a fighter and the attacker is some other body, it calls report.victimBody.GetComponents<EntityStateMachine>(). The array overload of GetComponents allocates a new array every call. On most hits the loop finds no GuardCounter, so all the array does is get walked once and then wait for the garbage collector.

A fighter is a player character, and it gets hit constantly in the fights that matter. This allocation therefore lands on exactly the frames where a collector pause would hurt. Take a victim with three state machines that is hit ten times in a burst. That produces ten three-element arrays, and the allocations scale with every hit the fighter takes.

Unity offers a non-allocating form, GetComponents<T>(List<T>), which empties the given list and fills it. If one static list is reused, the per-hit cost becomes a fill and a clear, with no allocation once the list has grown to fit the largest set of machines. I'll keep that list as a private static readonly field beside RegenerateDropTables. I'll also add a comment saying it is shared by the damage handler and is emptied after each use, so it never holds on to dead state machines between hits.

A shared buffer brings a re-entrancy question. The loop calls counter.OnHitServer(attacker) while it is still iterating. A guard counter probably answers the hit by striking back, and that strike deals damage on the server. If it does so synchronously, OnServerDamageDealt runs again inside the outer loop. That nested call could be for the same fighter if the attacker reflects damage, or for any fighter. It would fill the same list and clear it under the outer iteration. The outer loop would then index into a list whose contents or length had changed. Nothing in these lines rules that path out, so the buffer has to be safe against it.

The code suggests two ways to handle this. The first is to collect the GuardCounter instances into locals, clear the buffer, and only then call each one. That is allocation-free in the common case, but it changes meaning in a subtle way. The current loop reads machine.state at the moment it reaches each machine. If notifying the first counter ends a counter state on a later machine, the current code no longer sees that later counter and does not notify it. A snapshot taken up front would still notify it.

The second way is an in-use flag. While the buffer is being walked, the flag is set. A nested call that finds it set falls back to exactly the current array-based loop, and only the outermost call uses the buffer. This keeps the current semantics: states are read lazily in component order, each counter is notified at the point it is reached, and the set of machines is fixed when the walk starts, just as the array fixed it. I'm taking this way. Nested damage from a counter's own reply is rare, so the fallback allocation almost never happens, and the common path stays free.

The logic moves into a private helper placed just before TryFormLightning. The victim branch in OnServerDamageDealt keeps its condition and its comment unchanged and simply calls the helper with the victim body and the attacker. The comment about every state machine being checked stays true, because the helper still walks all of them.

Inside the helper, the flag is set, the buffer is filled, and the walk runs inside a try. The finally clears the buffer and resets the flag. That matters if OnHitServer throws: the exception still propagates as it does today, but the buffer is not left marked as in use. Without the finally, every later hit would take the allocating fallback, and the list would keep references to components that may already be destroyed.

The walk indexes the list instead of using foreach. This avoids any question of enumerator versioning if something unexpected touches the list. Since only the outermost call ever touches the buffer, its contents cannot change during the walk. The order of notification is the order GetComponents returns, which is the same order the array overload gives.

The second allocation is in TryFormLightning. By the time it runs, the proc roll has already succeeded, so this path is taken much less often than the victim branch, but it still runs on ordinary hits while a form has lightning. The orb's bouncedObjects starts as new List<HealthComponent>() with zero capacity. The first Add, for the struck victim, allocates a backing array of four. LightningOrb probably adds each target it strikes to that list as it bounces. With form.lightningBounces at 6, the list holds up to seven entries over its life and grows its array twice along the way, to four and then to eight. If I give the list a starting capacity of the bounce count plus one, that is a single allocation of exactly seven slots.

Capacity must not be negative, because the List constructor throws on a negative value. A misconfigured form could carry a negative bounce count, and the current code tolerates that silently. So I'll clamp it with Math.Max(form.lightningBounces, 0) before adding one. A bounce count of zero gives capacity one, which is just enough for the victim entry. Math comes from System, which the file already imports. The orb itself still has to be built before PickNextTarget is called, since the target search is an instance method that reads the orb's range, team and bounced list. That allocation stays as it is.

There are things this deliberately leaves alone. The GetComponent<GohanController> lookups do not allocate in a player build when the component exists, and keeping controllers in a table would be a separate design question. The stat hook already returns on its second line for non-fighters. The mask purge and the drop-table repair run once per load or per scene, not per hit. None of the caller-facing pieces change. Init subscribes the same handlers and PurgeStaleMaskPools is untouched, so the plugin's calls to both behave as before.

A test should check four things. First, a fighter victim with a GuardCounter on a non-primary machine still gets OnHitServer exactly once per hit. Second, when two machines run counters, both are notified in component order. Third, when the first counter's reply ends the second machine's counter state, the second counter is not notified, which matches today's behaviour. Fourth, when a counter's reply deals damage that re-enters the handler, both the outer and inner hits are processed without an index error, and the buffer is empty and the flag clear afterwards. For the lightning, a form with lightningBounces of 3 should produce a bounced list with capacity 4 that holds only the victim when the orb is fired. A negative bounce count should not throw.

@@ -25,6 +25,12 @@
         private static readonly MethodInfo RegenerateDropTables =
             typeof(PickupDropTable).GetMethod("RegenerateAll", BindingFlags.Static | BindingFlags.NonPublic);
 
+        // Shared by the damage handler to list a victim's state machines without allocating an
+        // array on every hit; it is emptied again after each use so it holds no stale components.
+        private static readonly List<EntityStateMachine> StateMachineBuffer = new List<EntityStateMachine>();
+        // Set while StateMachineBuffer is being walked; a nested damage event falls back to an array.
+        private static bool stateMachineBufferInUse;
+
         /// <summary>
         /// Call once: each call adds another subscription to every event, so a second call would
         /// run each handler twice per event.
@@ -167,12 +173,7 @@
             // Self-damage is excluded. Every state machine on the victim is checked, because the
             // counter state can be running on any of them.
             if (report.victimBody && Fighters.IsFighter(report.victimBody) && attacker && attacker != report.victimBody)
-            {
-                foreach (EntityStateMachine machine in report.victimBody.GetComponents<EntityStateMachine>())
-                {
-                    if (machine.state is GuardCounter counter) counter.OnHitServer(attacker);
-                }
-            }
+                NotifyGuardCounters(report.victimBody, attacker);
 
             FighterDef fighter = Fighters.Get(attacker);
             // The rest applies only to a fighter attacker with a GohanController that hit
@@ -197,6 +198,40 @@
             // The lightning settings come from the controller's current form, while the stat hook
             // reads the form from GohanBuffs.
             TryFormLightning(attacker, report, fighter.Form(controller.CurrentForm));
+        }
+
+        /// <summary>
+        /// Passes a hit to every GuardCounter running on the victim's state machines, in component
+        /// order, reading each machine's state as it is reached. The machines are listed into a
+        /// shared buffer instead of a fresh array. A counter whose reply deals damage re-enters the
+        /// damage handler while the buffer is in use; that nested call lists the machines into its
+        /// own array instead, so the outer walk is never disturbed.
+        /// </summary>
+        private static void NotifyGuardCounters(CharacterBody victim, CharacterBody attacker)
+        {
+            if (stateMachineBufferInUse)
+            {
+                foreach (EntityStateMachine machine in victim.GetComponents<EntityStateMachine>())
+                {
+                    if (machine.state is GuardCounter counter) counter.OnHitServer(attacker);
+                }
+                return;
+            }
+
+            stateMachineBufferInUse = true;
+            try
+            {
+                victim.GetComponents(StateMachineBuffer);
+                for (int i = 0; i < StateMachineBuffer.Count; i++)
+                {
+                    if (StateMachineBuffer[i].state is GuardCounter counter) counter.OnHitServer(attacker);
+                }
+            }
+            finally
+            {
+                StateMachineBuffer.Clear();
+                stateMachineBufferInUse = false;
+            }
         }
 
         private static void TryFormLightning(CharacterBody attacker, DamageReport report, FormSettings form)
@@ -228,8 +263,9 @@
             // Marking the orb's chain makes its hits fail the chain check above.
             orb.procChainMask.AddProc(ProcType.ChainLightning);
             // Listing the struck victim as already bounced forces the first jump onto another
-            // target.
-            orb.bouncedObjects = new List<HealthComponent>();
+            // target. The list is sized for the victim plus one entry per bounce so it does not
+            // regrow while the orb travels; a negative bounce count is treated as zero.
+            orb.bouncedObjects = new List<HealthComponent>(Math.Max(form.lightningBounces, 0) + 1);
             if (report.victimBody && report.victimBody.healthComponent)
                 orb.bouncedObjects.Add(report.victimBody.healthComponent);
 
